After reading a RecordList, callers cannot tell whether they got everything. If the stream ends early, or TryReadFrom meets a record that does not parse, the list is simply shorter. TryReadFrom still returns true, and the count given to SetRecordCount cannot be asked for again.

We want a RecordList to tell, after either reader has run, whether all declared records arrived, whether the stream ran out, or whether a record was refused, and how many records are missing. This matters because a partial list otherwise passes for a full one. Return values, parsed records and bytes consumed must stay as they are.

RecordList depends on a number it does not find in the stream. The comment at the top of the file says the count must be set with SetRecordCount before reading, and both readers use it as the upper bound of their loop. That makes the declared count the only thing that says how long the list should be, and it is also the one thing nobody can get back afterwards. SetRecordCount stores it in a private byte, while the getter just above it returns the size of the list.

Both readers treat a short list as normal. ReadFrom checks whether Stream.Position equals Stream.Length before each record and breaks out if so. TryReadFrom does the same, and also breaks when Record.TryRead returns false. After either break, the method ends exactly as it does after a full loop: ReadFrom returns nothing and TryReadFrom returns true. The reason for stopping is known at the break and then thrown away.

Take a list whose count is set to 5 and a stream that holds two good records and then ends. Under the present lines, TryReadFrom adds two records, sees the position reach the length, breaks and returns true. Now take the same count with two good records followed by one that TryRead refuses. The result is again two records and true. A third caller who declares 2 and reads two good records also gets two records and true. Three different situations give one answer.

The first idea is to return false from TryReadFrom when the list is short. I reject it because the method's own comment promises that it always returns true, and a caller may well rely on that to accept whatever did parse. Throwing from ReadFrom at end of stream has the same drawback, since its summary says it stops when the stream ends. Tolerating a short list is the contract here, so the new information has to sit beside it and not replace it.

The second idea is just to expose the declared count and let callers subtract. That would show that something is missing but not why, and the two reasons call for different responses. A stream that ends between records probably means the data was cut or the count was too high. A refused record means bytes were there and did not make sense as a SubItemRecord, or were cut in the middle. The subtraction would also go wrong once someone adds to or removes from the list that GetRecords hands out.

So I keep two small pieces of state on the list: how the last read ended, and how many declared records it did not deliver. The end is an enum, RecordListEnd, with four values: Unfinished, Complete, EndOfStream and BadRecord. The number is a byte like Count itself, which is enough because it starts at the declared count and only goes down. Callers get both through GetReadEnd and GetMissingCount, in the getter style the class already uses.

With that in place, the first example gives EndOfStream and 3 missing, the second gives BadRecord and 3 missing, and the third gives Complete and 0. The refused record counts as missing, since it never reaches the list. In all three cases the list contents and the true result are the same as today.

Each reader sets the state to Unfinished and the missing number to the declared count right after clearing the list, then lowers the number once per record added. At the point where it used to break, it stores the reason and returns. Only a loop that runs to its bound falls through to the line that sets Complete. I prefer returning there to keeping the break, because a break would need a second check after the loop to avoid overwriting the reason.

Exceptions are the case that makes Unfinished worth having. Record.Read in ReadFrom has no result that is checked, so it probably throws on bad data, and Stream.Position throws on a stream that cannot seek. Neither is caught today and neither will be caught now. Because the state is reset before the loop, such a read leaves Unfinished behind together with the number still outstanding, and not a stale Complete from an earlier read on the same object. For the same reason BadRecord can only come from TryReadFrom, and the enum comment says so.

A declared count of 0 needs a decision. The loop body never runs, so the read ends as Complete with nothing missing, even if the stream still has bytes. That is right for a list that is meant to be empty. It also means that someone who forgets SetRecordCount gets Complete, because the field starts at 0. I cannot separate those two cases without changing what the count means, so I leave that alone.

There is a boundary worth stating precisely. When the stream ends exactly after the last declared record, the loop bound stops the loop before the position is checked again, so the answer is Complete and not EndOfStream. If the stream ends inside a record, the position check before that record passes and TryRead gets to decide. Assuming it returns false on cut data, that comes out as BadRecord, and the enum comment therefore speaks of a record that had begun.

The two values describe the last read and nothing else. Calling SetRecordCount afterwards, or changing the list by hand, does not touch them. Before any read they are Unfinished and 0, which are simply the defaults of the enum and the byte, so the constructor needs no change. I say this in the comments on the getters, because a caller might otherwise expect the missing number to follow the list.

The existing comments need a little care as well. The summary on TryReadFrom stays true but should point to where the reason can be found, and the one on ReadFrom likewise. The file comment already warns that a list may hold fewer entries than declared, so a sentence there that RecordList keeps the outcome of its last read belongs right after it. I keep the work to RecordList, since its declared count is the one that never appears in the stream; whether any other reader in the file deserves the same is a separate question.

Tests should pin the three outcomes above through TryReadFrom and check that it returns true each time. For ReadFrom, a full list and one that ends on a record boundary are enough, plus a read that throws, which should leave Unfinished. One more test should reuse a single list: a short read followed by a full one must end as Complete with 0 missing, which proves the reset. A count of 0 over a stream with bytes left should give Complete and leave the position where it was.

@@ -3,7 +3,8 @@
  * single bytes (header, item count, result code, service type), then a 16-bit checksum, then item
  * records, which are present only when the result is Success. RecordList carries no count of its
  * own in the stream; its count must be set with SetRecordCount before reading. All readers stop
- * early at end of stream, so a list may hold fewer entries than its declared count.
+ * early at end of stream, so a list may hold fewer entries than its declared count. RecordList
+ * keeps the outcome of its last read, so that a short list can be told from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,33 @@
     #endregion
 }
 
+/// <summary>
+/// Tells how the last read of a RecordList ended.
+/// </summary>
+internal enum RecordListEnd : byte
+{
+    /// <summary>
+    /// No read has run to its end: either none was started, or the last one threw.
+    /// </summary>
+    Unfinished = 0,
+
+    /// <summary>
+    /// Every declared record was read. A declared count of 0 also ends this way.
+    /// </summary>
+    Complete = 1,
+
+    /// <summary>
+    /// The stream ended between two records, before the declared count was reached.
+    /// </summary>
+    EndOfStream = 2,
+
+    /// <summary>
+    /// A record had begun but could not be parsed. Only TryReadFrom ends this way; ReadFrom lets
+    /// the exception through and stays Unfinished.
+    /// </summary>
+    BadRecord = 3,
+}
+
 internal sealed class RecordList : DataSection, IStreamSerializable
 {
     #region 【Field】
@@ -249,6 +277,16 @@
     private byte Count;
 
     private readonly List<SubItemRecord> Records;
+
+    /// <summary>
+    /// Set by the two readers only; Unfinished until one of them has run to its end.
+    /// </summary>
+    private RecordListEnd ReadEnd;
+
+    /// <summary>
+    /// Starts each read at the declared count and goes down by one for every record added.
+    /// </summary>
+    private byte MissingCount;
     #endregion
 
     #region 【Constructor】
@@ -280,26 +318,52 @@
         Count = a;
     }
     #endregion
+    #region ReadEnd
+    /// <summary>
+    /// Returns how the last read ended. Later changes to the list or to the declared count do not
+    /// affect it.
+    /// </summary>
+    internal RecordListEnd GetReadEnd()
+    {
+        return ReadEnd;
+    }
+
+    /// <summary>
+    /// Returns how many declared records the last read did not deliver, a refused record included;
+    /// 0 before the first read.
+    /// </summary>
+    internal byte GetMissingCount()
+    {
+        return MissingCount;
+    }
+    #endregion
 
     #region IStreamSerializable
     /// <summary>
-    /// Reads up to Count records, stopping when the stream ends.
+    /// Reads up to Count records, stopping when the stream ends. GetReadEnd and GetMissingCount
+    /// tell afterwards whether the list is full.
     /// </summary>
     public void ReadFrom(Stream Stream)
     {
         var Records = GetRecords();
         var Count = this.Count;
         Records.Clear();
+        // Reset first, so that a read that throws does not leave the outcome of an earlier one.
+        ReadEnd = RecordListEnd.Unfinished;
+        MissingCount = Count;
         for (int i = 0; i < Count; i++)
         {
             if (Stream.Position == Stream.Length)
             {
-                break;
+                ReadEnd = RecordListEnd.EndOfStream;
+                return;
             }
             var Record = new SubItemRecord();
             Record.Read(Stream);
             Records.Add(Record);
-        }
+            MissingCount--;
+        }
+        ReadEnd = RecordListEnd.Complete;
     }
 
     public void WriteTo(Stream Stream)
@@ -312,26 +376,34 @@
     }
 
     /// <summary>
-    /// Always returns true; a record that fails to parse just ends the list early.
+    /// Always returns true; a record that fails to parse just ends the list early. GetReadEnd
+    /// tells that case from the end of the stream and from a full list.
     /// </summary>
     public bool TryReadFrom(Stream Stream)
     {
         var Records = GetRecords();
         var Count = this.Count;
         Records.Clear();
+        ReadEnd = RecordListEnd.Unfinished;
+        MissingCount = Count;
         for (int i = 0; i < Count; i++)
         {
             if (Stream.Position == Stream.Length)
             {
-                break;
+                ReadEnd = RecordListEnd.EndOfStream;
+                return true;
             }
             var Record = new SubItemRecord();
             if (!Record.TryRead(Stream))
             {
-                break;
+                // The refused record is not added, so it stays counted as missing.
+                ReadEnd = RecordListEnd.BadRecord;
+                return true;
             }
             Records.Add(Record);
-        }
+            MissingCount--;
+        }
+        ReadEnd = RecordListEnd.Complete;
         return true;
     }
     #endregion
